UdpChannel loses its connection too easily. One failed receive silently stops all listening until a later Send happens to change port. If that port change finds nothing free, the old socket is already closed and Send throws at the caller. A port change that lands while a datagram is being handled can also leave two receives running on the new socket. Make the channel survive these cases: keep receiving after isolated errors, move port on the next Send when receiving has really broken down, and keep using the working socket when no other port is free.

The channel has one socket field, client, and three pieces of code that depend on it: the constructor opens it, OnReceive completes and re-arms receives on it, and Send replaces it once more than a second has passed since lastReceivingTime. Each piece is reasonable alone. The trouble is that the receive chain and the rebind share that one field with no notion of which receive belongs to which socket, and that neither has an answer for failure.

The receive side first. OnReceive wraps EndReceive in a catch of Exception and returns. That is right when the socket has been closed, because the chain on it should end. It is wrong for a SocketException on an open socket. With UDP such an error can be a leftover from an earlier send, for example a connection reset on Windows after the destination port was unreachable. The socket is still usable, but nothing calls BeginReceive again, so the channel can send and cannot hear.

Take a concrete case. lastReceivingTime is 10.0 and a receive fails at 10.2. Under the present lines no receive is armed from 10.2 on, and only a Send later than 11.0 puts things right, by throwing the socket away. Under the new lines the failure count of that socket becomes 1, Listen arms the next receive at once, and a datagram arriving at 10.3 is handled normally on the same port.

The rebind has the opposite weakness: it closes first and looks for a replacement afterwards. Suppose the socket sits on 10003, lastReceivingTime is 10.0, a Send comes at 11.5, and ports 10004 to 10023 are all taken. The present loop makes its 20 attempts, swallows every SocketException, and leaves client pointing at the closed socket. BeginReceive then throws ObjectDisposedException straight out of Send. lastReceivingTime is still 10.0, so the next Send goes down the same path, from 10024 upward.

With the new Rebind the same 20 attempts run while the socket on 10003 is still open. When they all fail, that socket stays in binding, lastReceivingTime becomes 11.5, and the datagram goes out from 10003. The next search waits until more than a second has passed again and starts at 10024, because port keeps the last number tried. Callers such as PlayerAnnouncer and PosSyncherServer simply call Send, so an exception about local ports is probably nothing they are prepared for.

The third weakness is a race. OnReceive reads the client field twice, once for EndReceive and once for BeginReceive, with TryProcess between them. If Send swaps the field in that window, the old chain arms itself on the new socket, where Send arms a receive as well. Two chains then run on one UdpClient. They also share the remoteAddr field, so one callback can compare against the sender that another one has just written.

The root cause is the same in all of this, so I want one small object per bound socket rather than three separate patches. Binding holds the UdpClient, a count of consecutive failures and a deaf mark. It travels as the async state of each receive, so OnReceive completes and re-arms on the socket it was started on, whatever Send has done meanwhile. The sender becomes a local variable, which makes remoteAddr unnecessary. SetServerAddr then has only serverAddr to fill in.

A lock around the client field would be the obvious alternative. It would close the swap window, but it would also have to cover BeginReceive and the rebind loop, and it would do nothing for a failed receive or an exhausted port search. Passing the old UdpClient alone as the state would fix the race too, yet the failure count would then need a shared field, and a late error from a retired socket could be charged to the new one. Keeping the count with the socket avoids that mixing.

Re-arming after every SocketException without limit worries me, because a truly broken socket would fail at once each time and spin on the socket thread. So the count is bounded: a good receive resets it to 0, and at 50 in a row the socket is marked deaf and its chain stops. The next Send sees the mark and rebinds without waiting out the second. The bound is generous on purpose. If an unreachable server costs about one error per datagram, a lower one would change ports much more often than the timer does, while at fewer than fifty sends a second the timer still decides.

BeginReceive can fail too, so Listen applies the same count in a loop and returns quietly on ObjectDisposedException, which means that the socket was closed in the meantime. This has one effect on construction: a socket error from the very first receive no longer escapes the constructor. It is retried and, if it persists, leaves a deaf socket that the first Send replaces. Failing to bind any port still throws the same exception as before.

The deaf mark needs care where no replacement port is available. Keeping the old socket is right for sending, but its chain has ended, so Rebind clears the count and the mark and starts listening on it again. If that breaks down too, the mark returns and the next Send searches again. There is no concurrent writer at that point, since the chain stops as soon as it sets deaf. The field is volatile because it is set on a socket thread and read in Send.

The order of a successful move matters as well. I bind the new socket, put it into binding, start listening on it, and only then close the old one. The pending receive on the old socket completes with an exception, and OnReceive either returns at once or, should it surface as a SocketException, reaches Listen, which finds the socket disposed and stops. A callback that is already past EndReceive finishes its datagram and stops the same way. No path leads from an old chain to the new socket.

I also have to keep what already works. The constructor still walks upward and stops below endPort, while a rebind still includes endPort, wraps to startPort and stops after 20 attempts at most. The one-second rule remains, and RefreshTime keeps its meaning for ScRoleStatusSync. After SetServerAddr the first Send still resets the timer, so idle time alone causes no move. A deaf socket is now the exception, and the comment there should say so. The new limits are constants, which is safe given that instance is built in a static initializer.

A test should pin down the two failure paths. One occupies the ports that follow the current one, lets more than a second pass, and checks that Send does not throw and that the datagram leaves from the old port. Another provokes a receive error, then sends a valid datagram from the server address and checks that it is processed without a port change. A third should force repeated rebinds while datagrams arrive and check that each is delivered at most once. Since the class reads Time.time, these probably have to run inside the engine's player loop.

@@ -2,8 +2,9 @@
  * Sends protocol objects to one server over UDP and decodes incoming datagrams into protocols.
  * Each datagram is a compact type code and a body length, followed by the marshalled body.
  * SetServerAddr must be called before Send does anything, and OnReceive only accepts packets from
- * that address. If more than a second passes after RefreshTime, the first Send or the last rebind,
- * the next Send closes the socket and binds a new local port.
+ * that address. If more than a second passes after RefreshTime, the first Send or the last rebind
+ * attempt, or if receiving keeps failing, the next Send moves to a new local port. The old socket is
+ * closed only after a new one is bound, and stays in use when no port is free.
  */
 using UnityEngine;
 
@@ -19,16 +20,51 @@
 {
     private const short startPort = 10000;
     private const short endPort = 15000;
+    // Ports tried by one rebind before it settles for the old socket.
+    private const int rebindAttempts = 20;
+    // Consecutive failed receives after which a socket is given up.
+    private const int maxReceiveFailures = 50;
     public static readonly UdpChannel instance = new UdpChannel();
 
-    private UdpClient client;
+    private Binding binding;
     private IPEndPoint serverAddr;
 
-    private IPEndPoint remoteAddr;
     private bool started;
     private float lastReceivingTime;
     private readonly byte[] buffer = new byte[10240];
+    // The last port tried, which is not the bound one after a rebind that found no free port.
     private int port = startPort;
+
+    /// <summary>
+    /// One bound socket and the state of its receive chain. It is the async state of every receive,
+    /// so a chain never moves over to another socket.
+    /// </summary>
+    private sealed class Binding
+    {
+        public readonly UdpClient client;
+        // Failed receives since the last good one, touched only by whoever runs the chain.
+        public int failures;
+        // Set when the chain has given up, and read by Send.
+        public volatile bool deaf;
+
+        public Binding(UdpClient client)
+        {
+            this.client = client;
+        }
+
+        /// <summary>
+        /// Counts a failed receive. Returns false, and marks the socket deaf, once there are too many.
+        /// </summary>
+        public bool CountFailure()
+        {
+            if (++failures < maxReceiveFailures)
+            {
+                return true;
+            }
+            deaf = true;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Tries ports upward from localPort until one binds, and construction throws if none below
@@ -39,47 +75,98 @@
         port = localPort;
         while (port < endPort)
         {
+            binding = TryBind(port);
+            if (binding != null)
+            {
+                break;
+            }
+            ++port;
+        }
+
+        if (binding == null)
+        {
+            throw new Exception("Create UpdChannel");
+        }
+        // Starts the receive loop that OnReceive keeps re-arming.
+        Listen(binding);
+    }
+
+    /// <summary>
+    /// Opens a socket on the given port, or returns null if the port cannot be bound.
+    /// </summary>
+    private static Binding TryBind(int localPort)
+    {
+        try
+        {
+            return new Binding(new UdpClient(localPort));
+        }
+        catch (SocketException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Arms the next receive on the given socket. Does nothing if a rebind has closed it.
+    /// </summary>
+    private void Listen(Binding source)
+    {
+        while (true)
+        {
             try
             {
-                client = new UdpClient(port);
-                break;
+                source.client.BeginReceive(new AsyncCallback(OnReceive), source);
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                return;
             }
             catch (SocketException)
             {
-                ++port;
-            }
-        }
-
-        if (client == null)
-        {
-            throw new Exception("Create UpdChannel");
-        }
-        // Starts the receive loop that OnReceive keeps re-arming.
-        client.BeginReceive(new AsyncCallback(OnReceive), client);   
-    }
-
-    /// <summary>
-    /// Runs on a socket thread. Packets that are not from serverAddr are dropped, and receiving is
-    /// re-armed, but for a receive whose socket a rebind in Send closed (Send arms the new one).
+                if (!source.CountFailure())
+                {
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs on a socket thread. Packets that are not from serverAddr are dropped. Receiving is
+    /// re-armed on the same socket, also after a socket error, until a rebind closes that socket or
+    /// too many receives in a row have failed.
     /// </summary>
     void OnReceive(IAsyncResult result)
     {
         result.AsyncWaitHandle.Close();
         
-        byte[] buf;
-        try
-        {
-            // EndReceive fills remoteAddr with the sender, and a failure ends this receive chain.
-            buf = client.EndReceive(result, ref remoteAddr);
+        var source = (Binding)result.AsyncState;
+        IPEndPoint sender = null;
+        byte[] buf = null;
+        try
+        {
+            // EndReceive fills sender with the origin of the datagram.
+            buf = source.client.EndReceive(result, ref sender);
+            source.failures = 0;
+        }
+        catch (SocketException)
+        {
+            // The socket may still be good, so only a long run of errors ends the chain.
+            if (!source.CountFailure())
+            {
+                return;
+            }
         }
         catch (Exception)
         {
+            // Normally the socket was closed by a rebind, which has armed the new one.
             return;
         }
-        if (remoteAddr.Equals(serverAddr))
+        if (buf != null && sender.Equals(serverAddr))
             TryProcess(buf);
 
-        client.BeginReceive(new AsyncCallback(OnReceive), client);
+        Listen(source);
     }
 
     public void RefreshTime()
@@ -130,10 +217,45 @@
 
     public void SetServerAddr(string host, int port)
     {
-        // Clearing started makes the next Send reset the timer rather than rebind.
+        // Clearing started makes the next Send reset the timer, so only a deaf socket is rebound then.
         started = false;
         serverAddr = new IPEndPoint(IPAddress.Parse(host), port);
-        remoteAddr = new IPEndPoint(IPAddress.Parse(host), port);
+    }
+
+    /// <summary>
+    /// Moves to a new local port, wrapping from endPort back to startPort. The old socket is closed
+    /// only once a new one is listening, and is kept if every attempt fails.
+    /// </summary>
+    private void Rebind()
+    {
+        Binding fresh = null;
+        for (int i = 0; i < rebindAttempts && fresh == null; ++i)
+        {
+            if (++port > endPort)
+            {
+                port = startPort;
+            }
+            fresh = TryBind(port);
+        }
+        // Also after a failure, so that the ports are not searched again on every Send.
+        lastReceivingTime = Time.time;
+
+        if (fresh == null)
+        {
+            // The old socket stays, so its receive chain is restarted if it had given up.
+            if (binding.deaf)
+            {
+                binding.failures = 0;
+                binding.deaf = false;
+                Listen(binding);
+            }
+            return;
+        }
+
+        Binding old = binding;
+        binding = fresh;
+        Listen(fresh);
+        old.client.Close();
     }
 
     public void Send(Protocol marshalObject)
@@ -148,33 +270,11 @@
             started = true;
             lastReceivingTime = Time.time;
         }
-        else
-        {
-            // rebind client port
-            if (Time.time - lastReceivingTime > 1.0f)
-            {
-                client.Close();
-                // Rebinding wraps from endPort back to startPort and stops after 20 attempts.
-                int i = 0;
-                while (i++ < 20)
-                {
-                    try
-                    {
-                        if (++port > endPort)
-                        {
-                            port = startPort;
-                        }
-                        client = new UdpClient(port);
-                        break;
-                    }
-                    catch (SocketException)
-                    {
-                    }
-                }
-
-                client.BeginReceive(new AsyncCallback(OnReceive), client);
-                lastReceivingTime = Time.time;
-            }
+
+        // rebind client port
+        if (binding.deaf || Time.time - lastReceivingTime > 1.0f)
+        {
+            Rebind();
         }
 
         // The body is marshalled first so its length can go into the header. Both are copied into
@@ -186,7 +286,7 @@
         Array.Copy(body, 0, buffer, bytes.Length, body.Length);
         try
         {
-            client.Send(buffer, body.Length + bytes.Length, serverAddr);
+            binding.client.Send(buffer, body.Length + bytes.Length, serverAddr);
         }
         catch (Exception)
         {
